The option watch tree always opens with the same boxes ticked: every exchange and every activity leaf on, the three single options off. Code that wants another starting point, say two exchanges and only the big-order leaves, has to build the full default and then hunt through the nodes to correct it, keeping group boxes consistent by hand.

Let callers supply the names of the leaves that should start ticked when they create the tree. A group box should start ticked only when all its leaves do. Creating the tree without a selection must give exactly today's result.

The constructor takes no arguments and writes each starting state as a literal. The three single options get IsChecked = false, the three groups get IsChecked = true, and so do all ten leaves beneath them. There is no input through which a caller can ask for anything else, so the only route to a different start is to build the default and then walk it, looking up nodes by Name and changing them one at a time.

That walk is awkward mainly because of the groups. A group's box is a literal of its own, unrelated to the literals on its leaves. Somebody who unticks one exchange afterwards must also remember the group above it, or the tree claims that all domestic contracts are on while one is off. The knowledge of which leaves belong to which group lives here, so the consistent starting state should be worked out here too.

I add a second constructor that accepts the leaf names to tick. Strings are the natural currency: every node already carries its key as the string in Name, so whatever a caller has read from one tree can be handed straight to another. The names go into a HashSet, each leaf asks whether its own key is in it, and repeated names do no harm. The three single options take part as well, since they are leaves in the same sense and there is no reason to make them the exception.

The parameterless constructor has to stay. The program creates the default with new OptionCheckBoxItemModel() and fetches the model through a generic accessor with this type as the argument, and that accessor probably relies on being able to construct it without arguments. An optional parameter on a single constructor would still compile for the direct calls, but it would no longer be a true parameterless constructor for generic or reflective creation. So I keep the real one and let it delegate, passing the ten leaves that are ticked today.

To delegate without repeating the leaf keys, I hold the names of each group's leaves in a small private static array. The default selection is the three arrays joined together, and a group starts ticked when the selection is a superset of its array. They are private and static, so they add nothing to the instance state, which matters because the model appears to be kept as configuration and I do not want its stored shape to move.

The partly ticked group needs a decision. I use false for it. A tri-state null would be tempting, but the present lines only ever assign true or false to IsChecked, and whether the property accepts null would still have to be checked. False also agrees with the default described in the header, where the root starts unchecked although some of what lies below it is checked. I leave the root itself alone.

Order matters as well. It would read nicely to fill a group and then compute its box from the children just added, but if the IsChecked setter pushes its value down, which is common in checkbox trees, setting false on a mixed group would clear the leaves the caller asked for. Working the state out from the names keeps the assignment where it is now, in the initializer before Children is set, so any such behaviour sees the same sequence as today.

Take a selection holding the names of CFFE, SHFE, BigBuy and BigSell. Today there is nowhere to pass it, and the tree comes out with all six exchanges, both big-order leaves and both trend leaves ticked. With the new constructor only 中金所 and 上期所 are ticked among the exchanges, so 国内期权合约 starts unticked. 成交异动 has both its leaves in the selection and starts ticked, while 走势异动 and its two leaves start unticked. With no argument, the ten default names tick all ten leaves and all three groups, and SelfBlock, FutureSelfSetConfig and OptionSelectSecurity are absent from them, so they stay off as now.

A few inputs deserve a plain rule. An empty selection unticks every leaf and every group. A name that matches no leaf is ignored, and that includes a group's own name, because a group follows its leaves rather than driving them; I say so in a comment above the constructor. IsSelected on the big-buy leaf is a separate property from IsChecked, so it stays true whatever the selection says. The header comment and the remark that the exchange leaves start checked are only true of the default from now on, so both need rewording.

Tests should first pin the default: names, order, labels and states identical to the present tree. Then one mixed selection like the one above, checking leaves and groups together, so that a wrongly cleared leaf would show. An empty selection, a single option such as OptionSelectSecurity ticked alone, and a selection containing HomeOption but no exchange would cover the remaining rules.

@@ -1,28 +1,50 @@
 /*
  * Builds the default checkbox tree for watching options, in the same shape as
  * FuturesCheckBoxItemModel but smaller. The instance is the root with six children: three single
- * options followed by three groups. Every group starts checked with all its leaves checked, while
- * the single options and the root start unchecked.
+ * options followed by three groups. By default every group starts checked with all its leaves
+ * checked, while the single options and the root start unchecked. A caller can instead pass the
+ * names of the leaves that start checked.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Weldalio.CompositeControl.WatchAssist;
 
 public class OptionCheckBoxItemModel : CheckBoxItemModel
 {
+    // Leaf names of each group. Together they are the default selection.
+    private static readonly string[] ExchangeNames =
+    {
+        WatchAssistKey.CFFE.ToString(), WatchAssistKey.SHFE.ToString(), WatchAssistKey.DCEX.ToString(),
+        WatchAssistKey.ZCEX.ToString(), WatchAssistKey.UCFS.ToString(), WatchAssistKey.GZFE.ToString()
+    };
+    private static readonly string[] TransactionNames = { WatchAssistKey.BigBuy.ToString(), WatchAssistKey.BigSell.ToString() };
+    private static readonly string[] TrendNames = { WatchAssistKey.RiseQuickly.ToString(), WatchAssistKey.FallQuickly.ToString() };
+
     public OptionCheckBoxItemModel()
+        : this(ExchangeNames.Concat(TransactionNames).Concat(TrendNames))
     {
+    }
+
+    // Starts with exactly the named leaves checked, single options included. A group starts checked
+    // only when all its leaves do. Names that match no leaf, group names among them, are ignored.
+    public OptionCheckBoxItemModel(IEnumerable<string> checkedNames)
+    {
+        HashSet<string> names = new(checkedNames);
+
         // Leaves with Children = null. The first two reuse the futures tree's SelfBlock and
         // FutureSelfSetConfig keys and labels, so a Name lookup finds the same key in both trees.
         CheckBoxItemModel adminConfigItemModel = new()
         {
             Name = WatchAssistKey.SelfBlock.ToString(),
-            IsChecked = false,
+            IsChecked = names.Contains(WatchAssistKey.SelfBlock.ToString()),
             Content = "自定义板块",
             Children = null
         };
         CheckBoxItemModel sConfigItemModel = new()
         {
             Name = WatchAssistKey.FutureSelfSetConfig.ToString(),
-            IsChecked = false,
+            IsChecked = names.Contains(WatchAssistKey.FutureSelfSetConfig.ToString()),
             Content = "期货通自选",
             Children = null
         };
@@ -30,7 +52,7 @@
         CheckBoxItemModel selectSecurityItemModel = new()
         {
             Name = WatchAssistKey.OptionSelectSecurity.ToString(),
-            IsChecked = false,
+            IsChecked = names.Contains(WatchAssistKey.OptionSelectSecurity.ToString()),
             Content = "指定标的合约",
             Children = null
         };
@@ -38,40 +60,40 @@
         CheckBoxItemModel forChBxItemModel = new()
         {
             Name = WatchAssistKey.HomeOption.ToString(),
-            IsChecked = true,
+            IsChecked = names.IsSupersetOf(ExchangeNames),
             Content = "国内期权合约",
             Children = new()
         };
         // Six exchange leaves reuse the keys of the futures tree's domestic group but start
-        // checked here.
-        forChBxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.CFFE.ToString(), IsChecked = true, Content = "中金所" });
-        forChBxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.SHFE.ToString(), IsChecked = true, Content = "上期所" });
-        forChBxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.DCEX.ToString(), IsChecked = true, Content = "大商所" });
-        forChBxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.ZCEX.ToString(), IsChecked = true, Content = "郑商所" });
-        forChBxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.UCFS.ToString(), IsChecked = true, Content = "上能源" });
-        forChBxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.GZFE.ToString(), IsChecked = true, Content = "广期所" });
+        // checked here by default.
+        forChBxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.CFFE.ToString(), IsChecked = names.Contains(WatchAssistKey.CFFE.ToString()), Content = "中金所" });
+        forChBxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.SHFE.ToString(), IsChecked = names.Contains(WatchAssistKey.SHFE.ToString()), Content = "上期所" });
+        forChBxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.DCEX.ToString(), IsChecked = names.Contains(WatchAssistKey.DCEX.ToString()), Content = "大商所" });
+        forChBxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.ZCEX.ToString(), IsChecked = names.Contains(WatchAssistKey.ZCEX.ToString()), Content = "郑商所" });
+        forChBxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.UCFS.ToString(), IsChecked = names.Contains(WatchAssistKey.UCFS.ToString()), Content = "上能源" });
+        forChBxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.GZFE.ToString(), IsChecked = names.Contains(WatchAssistKey.GZFE.ToString()), Content = "广期所" });
 
         CheckBoxItemModel trChBxItemModel = new()
         {
             Name = WatchAssistKey.TransactionChange.ToString(),
-            IsChecked = true,
+            IsChecked = names.IsSupersetOf(TransactionNames),
             Content = "成交异动",
             Children = new()
         };
         // Only the big-order pair of trade-activity leaves appears, with the buy leaf preselected
         // as in the futures tree.
-        trChBxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.BigBuy.ToString(), IsChecked = true, Content = "大单买入", IsSelected = true });
-        trChBxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.BigSell.ToString(), IsChecked = true, Content = "大单卖出" });
+        trChBxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.BigBuy.ToString(), IsChecked = names.Contains(WatchAssistKey.BigBuy.ToString()), Content = "大单买入", IsSelected = true });
+        trChBxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.BigSell.ToString(), IsChecked = names.Contains(WatchAssistKey.BigSell.ToString()), Content = "大单卖出" });
 
         CheckBoxItemModel tnChBxItemModel = new()
         {
             Name = WatchAssistKey.TrendChange.ToString(),
-            IsChecked = true,
+            IsChecked = names.IsSupersetOf(TrendNames),
             Content = "走势异动",
             Children = new()
         };
-        tnChBxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.RiseQuickly.ToString(), IsChecked = true, Content = "急速拉升" });
-        tnChBxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.FallQuickly.ToString(), IsChecked = true, Content = "猛烈打压" });
+        tnChBxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.RiseQuickly.ToString(), IsChecked = names.Contains(WatchAssistKey.RiseQuickly.ToString()), Content = "急速拉升" });
+        tnChBxItemModel.Children.Add(new CheckBoxItemModel { Name = WatchAssistKey.FallQuickly.ToString(), IsChecked = names.Contains(WatchAssistKey.FallQuickly.ToString()), Content = "猛烈打压" });
 
 
 
